With a document assigned, the color combo should always show one predictable color: the fixed user color if one is set, otherwise the pen color shared by the grip-selected figures (ignoring figures without one, blank if they differ), otherwise the active pen color. Today it drifts from this. Clearing the user color leaves it blank, activating a layout or assigning a document ignores the existing selection, a user color set before the document is not shown, and recoloring an unselected figure takes the display over. Users then read a color that nothing they draw or select has.

The combo displays one color held in mShowingColor, and that color has three possible sources: the fixed user color, the pen colors of the grip selection, and the document's active pen color. The trouble is that no single piece of code decides between them. OnInitialize, doc_GripSelectionModified, the UserColor setter and doc_OnAfterModifyObject each carry their own fragment of the decision, and the fragments disagree. What the user sees depends on which event came last and not on the state of the document.

The clearest case is doc_OnAfterModifyObject. When any figure's PenColor changes, it passes that color to CheckColor, which compares it with every figure in mgripset and returns it if nothing disagrees. With an empty grip selection the loop has nothing to disagree with, so the color comes straight back. The combo then shows the color of a figure nobody selected, and mIsShowingActiveColor becomes false.

Take an active pen color of blue, no selection, and code that turns one line red. Under the present lines CheckColor(red) returns red, the combo shows red, and the flag goes to false. If the active pen color then changes to green, the ActivePenColor branch sees the false flag, leaves mShowingColor alone and rebuilds the item as red. New figures would be green while the combo says red, until the grip selection next changes. Under the new lines the first event finds an empty selection and shows blue, and the second shows green.

The UserColor setter has the opposite fault. It copies the value into mShowingColor whatever it is, so assigning null blanks the item, and the comment there admits that it stays blank until a document event arrives. With a document whose active pen color is blue, nothing selected, and a user color of red being cleared, the present result is an empty box. The wanted result is blue at once, because null means that there is no override, not that there is no color.

OnInitialize ignores two of the three sources. It reads the grip selection into mgripset and then shows doc.ActivePenColor regardless, so a document that already has figures gripped starts with the wrong color. It also ignores mUserColor. If a caller sets the user color first and the document second, the field still holds the color but the display shows the pen color, and doc_GripSelectionModified later flips it to the user color. Layout activation is similar: it replaces mgripset but leaves the display describing the previous layout.

The last inconsistency lies between the two comparisons of selected figures. CheckColor skips figures whose PenColor is null. The loop in doc_GripSelectionModified skips them too, but it takes its reference color from gripSelection[0], so a null there skips the whole comparison. A selection of a colorless figure followed by two red ones gives blank, while red, colorless, red gives red. Order should not matter. With the new lines both give red, and red, red, blue still gives null and a blank item.

I could patch each handler separately: test for an empty selection before CheckColor, add a fallback in the setter, a refresh on layout activation, and so on. That would repeat the same three-way decision in five places, which is how they came apart to begin with. Instead I put the decision in one private method, UpdateShowingColor, with a fixed order: user color, nothing when there is no document, active pen color for an empty selection, shared color otherwise. Every handler then only reports that something has changed.

The method takes the selection as an argument rather than always reading mgripset. The grip event hands over the selection it concerns, and the present handler uses that one, so I keep doing so. The other callers pass mgripset. That relies on mgripset being the live selection object and not a snapshot, which is probably so because the popup code tests mgripset.Count before applying picks, but it is worth checking once in a running drawing.

GetSharedColor replaces both comparison loops. It adopts the first non-null pen color as the reference, returns null at the first figure that differs, and returns null as well when no figure has a color. I considered having doc_OnAfterModifyObject test whether the changed figure belongs to the selection, but that is unnecessary. Recomputing from the selection itself gives the right answer whether or not the sender is in it, and avoids depending on object identity. The cost per event is one pass over the selection with an early exit, the same as CheckColor has now.

mIsShowingActiveColor is no longer needed to decide anything in these handlers, since the selection answers the question directly. I still keep it and set it together with the color, because the popup code writes both it and mShowingColor straight into the control. The user color branch leaves the flag alone, as the grip handler does now. Clearing the user color runs the method again with a document present, so the flag is set afresh at that point.

The two early returns at the top of doc_OnAfterModifyObject stay. While mDisableEntityEvents is set, the popup is recoloring figures in bulk and must not trigger a rebuild for each one. While a user color is fixed, document changes have no bearing on the display. Below them, one condition covers both property names, and the sender must still be a vdFigure for PenColor, so a PenColor change on some other kind of object remains ignored.

Order of assignment matters in ColorDocument. UpdateShowingColor reads mDoc, and the setter assigns mDoc before it calls OnInitialize, so the document is in place by then. The filter dialog assigns null to ColorDocument and then null to UserColor. With no document, the second assignment reaches the branch that sets mShowingColor to null, and FillActiveColor puts in the empty item, so that dialog starts blank just as it does today. The main form simply assigns its document and gets the active pen color unless figures are already gripped.

Some comments become false and have to change along with the code: the file header's account of the handlers, the notes on mShowingColor and mIsShowingActiveColor, the summary of OnInitialize, and the remark in the UserColor setter. The meaning of a null user color also belongs in that property's public documentation, since a caller that assigned null in order to get a blank box over an open document will now see the document's color instead.

Tests should pin down the order of precedence. With a document and no selection, recoloring an unselected figure leaves the display on the active pen color, and a later change of that color is followed. Clearing the user color shows the selection's color or the active one immediately. A user color set before the document is displayed after it is assigned. Activating a layout with gripped figures shows their shared color. Finally, a colorless figure in first, middle or last position among red ones gives red, and adding a blue one gives a blank item.

@@ -1,9 +1,10 @@
 /*
  * A COM-visible user control that shows a single color item in an owner-drawn combo box and opens
  * a ListForm popup in place of the native drop-down list. Assigning ColorDocument subscribes to
- * the document's modify, layout-activation and grip-selection events. Those handlers keep
- * mShowingColor in step with one of three sources: the active pen color, the shared pen color of
- * the grip-selected figures (null when they differ), or a fixed UserColor. FillActiveColor
+ * the document's modify, layout-activation and grip-selection events. Those handlers, the
+ * document assignment and the UserColor setter all go through UpdateShowingColor, which chooses
+ * mShowingColor in a fixed order: the UserColor when one is set, then the shared pen color of the
+ * grip-selected figures (null when they differ), then the active pen color. FillActiveColor
  * rebuilds the single item from mShowingColor, and the popup writes these internal fields directly
  * before calling RaiseColorSelected. Static COM functions add and remove the control's CLSID
  * registry entries.
@@ -74,8 +75,9 @@
         /// </summary>
         internal vdSelection mgripset;
         /// <summary>
-        /// Color shown as the combo's only item; null means the selected figures have different
-        /// colors, and the item is drawn blank.
+        /// Color shown as the combo's only item. It is null, and the item is drawn blank, when the
+        /// selected figures have different colors or no color at all, or when there is neither a
+        /// document nor a user color. UpdateShowingColor chooses it; ListForm also writes it.
         /// </summary>
         internal vdColor mShowingColor;
         /// <summary>
@@ -94,7 +96,8 @@
         internal Font mFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
         /// <summary>
         /// True while the display follows doc.ActivePenColor; false once it follows the figures'
-        /// pen colors.
+        /// pen colors. UpdateShowingColor sets it together with mShowingColor and leaves it alone
+        /// while a user color is shown; ListForm also writes it.
         /// </summary>
         internal bool mIsShowingActiveColor = true;
 
@@ -141,17 +144,16 @@
             mDoc = null;
         }
         /// <summary>
-        /// Starts in active-color mode, showing the document's pen color, then subscribes to
-        /// document events and to the combo's drop-down.
+        /// Shows the color that fits the document's present state, including figures that are
+        /// already grip-selected, then subscribes to document events and to the combo's drop-down.
+        /// mDoc must already be set to the same document.
         /// </summary>
         void OnInitialize(vdDocument doc)
         {
             if (doc == null)
                 return;
             mgripset = doc.GetGripSelection();
-            mIsShowingActiveColor = true;
-            mShowingColor = doc.ActivePenColor;
-            FillActiveColor();
+            UpdateShowingColor(mgripset);
             doc.OnAfterModifyObject += new MiviTro.Professional.vdObjects.vdDocument.AfterModifyObjectEventHandler(doc_OnAfterModifyObject);
             doc.ActionLayoutActivated += new vdDocument.ActionLayoutActivatedEventHandler(doc_ActionLayoutActivated);
             doc.GripSelectionModified += new vdDocument.GripSelectionModifiedEventHandler(doc_GripSelectionModified);
@@ -160,42 +162,40 @@
         }
 
         /// <summary>
-        /// A user color, when set, always wins. An empty selection returns to the active pen color.
-        /// Otherwise a shared color is sought: red, red, blue gives null and a blank item. Figures
-        /// with no pen color are skipped, and a null first color leaves col null.
-        /// </summary>
-        private void doc_GripSelectionModified(object sender, vdLayout layout, vdSelection gripSelection)
-        {
-            if (this.mUserColor != null)
-            {
-                mShowingColor = this.mUserColor;
-                FillActiveColor();
-                return;
-            }
-            if (gripSelection.Count == 0)
+        /// Chooses the color to show and rebuilds the item. The order is fixed: a user color always
+        /// wins; without a document there is nothing to show; an empty selection shows the active
+        /// pen color; otherwise the color shared by the selected figures is shown.
+        /// </summary>
+        /// <param name="selection">The grip selection to describe; null counts as empty.</param>
+        private void UpdateShowingColor(vdSelection selection)
+        {
+            if (mUserColor != null)
+            {
+                mShowingColor = mUserColor;
+            }
+            else if (mDoc == null)
+            {
+                mShowingColor = null;
+            }
+            else if (selection == null || selection.Count == 0)
             {
                 mIsShowingActiveColor = true;
                 mShowingColor = mDoc.ActivePenColor;
-                FillActiveColor();
             }
             else
             {
-                vdColor col = gripSelection[0].PenColor;
-                if(col!=null)
-                foreach (vdFigure fig in gripSelection)
-                {
-                    if (fig.PenColor==null)
-                        continue;
-                    if (!fig.PenColor.Equals(col))
-                    {
-                        col = null;
-                        break;
-                    }
-                }
-                mShowingColor = col;
-                FillActiveColor();
                 mIsShowingActiveColor = false;
-            }
+                mShowingColor = GetSharedColor(selection);
+            }
+            FillActiveColor();
+        }
+
+        /// <summary>
+        /// The event's own selection is used here, because it is the one that has just changed.
+        /// </summary>
+        private void doc_GripSelectionModified(object sender, vdLayout layout, vdSelection gripSelection)
+        {
+            UpdateShowingColor(gripSelection);
         }
 
         private void doc_ActionLayoutActivated(object sender, vdLayout deactivated, vdLayout activated)
@@ -203,39 +203,48 @@
             // Reads the grip selection again from the activated layout's document, so picks go to
             // the current selection.
             mgripset = activated.Document.GetGripSelection();
-        }
-
-        /// <summary>
-        /// Returns lay only if every selected figure with a pen color has an equal one, otherwise
-        /// null; an empty selection returns lay.
-        /// </summary>
-        private vdColor CheckColor(vdColor lay)
-        {
-            vdColor temp;
-            foreach (vdFigure fig in mgripset)
-            {
-                temp = fig.PenColor;
+            // The figures gripped in the activated layout can have another color than the ones
+            // shown until now.
+            UpdateShowingColor(mgripset);
+        }
+
+        /// <summary>
+        /// Returns the pen color that the selected figures have in common: red, red, blue gives
+        /// null. Figures with no pen color are skipped wherever they stand in the selection, and
+        /// null is returned when no figure has one.
+        /// </summary>
+        private vdColor GetSharedColor(vdSelection selection)
+        {
+            vdColor shared = null;
+            foreach (vdFigure fig in selection)
+            {
+                vdColor temp = fig.PenColor;
                 if (temp == null)
                     continue;
-                if (!temp.Equals(lay))
+                if (shared == null)
+                    shared = temp;
+                else if (!temp.Equals(shared))
                     return null;
             }
-            return (lay);
+            return shared;
         }
 
         /// <summary>
         /// Gets or sets the <see cref="MiviTro.Professional.vdObjects.vdColor"/>.
         /// </summary>
-        /// <value>The user color.</value>
+        /// <remarks>
+        /// While a user color is set, it is shown instead of the document's colors. Set null to
+        /// return to the color of the selected figures or, with no selection, to the active pen color.
+        /// </remarks>
+        /// <value>The user color, or null when the control follows the document.</value>
         public vdColor UserColor
         {
             get { return mUserColor; }
-            // Setting null leaves the item blank until a document event sets mShowingColor again.
+            // Setting null without a document leaves the item blank.
             set
             {
                 mUserColor = value;
-                mShowingColor = mUserColor;
-                FillActiveColor();
+                UpdateShowingColor(mgripset);
             }
         }
 
@@ -247,7 +256,8 @@
         {
             get { return mDoc; }
             // The old document is detached before the new one is attached. Both calls ignore null,
-            // so assigning null only detaches.
+            // so assigning null only detaches. mDoc is set before OnInitialize, because
+            // UpdateShowingColor reads the active pen color from it.
             set
             {
                 OnUnitialize(this.mDoc);
@@ -368,27 +378,11 @@
                 return;
             if (mUserColor != null)
                 return;
-            // An active pen color change updates the display only in active-color mode, but the
-            // item is always rebuilt.
-            if (propertyname == "ActivePenColor")
-            {
-                if (mIsShowingActiveColor)
-                    mShowingColor = mDoc.ActivePenColor;
-                FillActiveColor();
-            }
-            else
-            {
-                vdFigure ent = sender as vdFigure;
-                // When a figure's PenColor changes, CheckColor tests its color against the whole
-                // grip selection, and the display switches to figure mode.
-                if (ent != null && propertyname == "PenColor")
-                {
-                    vdColor cc = CheckColor(ent.PenColor);
-                    mShowingColor = cc;
-                    FillActiveColor();
-                    mIsShowingActiveColor = false;
-                }
-            }
+            // The color is always worked out from the grip selection and never taken from the
+            // sender, so recoloring a figure that is not selected does not change the display.
+            bool figureColorChanged = propertyname == "PenColor" && sender is vdFigure;
+            if (propertyname == "ActivePenColor" || figureColorChanged)
+                UpdateShowingColor(mgripset);
         }
 
         /// <summary>
